Auto-fill starves some ore inputs of multi-input smelter stations. Today the free ore slots go to whatever input turns up first while the nearby chests are searched in order. A furnace or smelter fed from chests holding two kinds of ore can fill its whole queue with one kind, fill cycle after fill cycle, while the other kind never gets queued as long as the first lasts.

The free slots should be shared fairly between every input the chests hold, and the queued units should alternate between inputs. If the chests deliver less than expected, any remaining slots should still be filled as they are today.

When ore slots are free, AutoFuel asks AutoFuelConversions for the usable conversions. Then it runs two nested loops: chests on the outside, conversions on the inside. For each chest and each conversion whose input that chest holds, it takes up to the whole remaining oreSlot with ProdChests.TakeFrom and queues it through AddOre. The comment above the loop says this plainly: earlier chests are drained first, and oreSlot drops across both loops until it reaches zero.

That order decides the whole queue. Take a station with m_maxOre 10 and an empty queue. Chest 0 holds 20 of the first listed input, say copper ore, and chest 1 holds 20 tin ore. Today the first chest and the first conversion take all 10 slots, so the queue is ten copper and no tin. On the next fill the same thing happens, because chest 0 still leads the search. Tin gets in only when chest 0 no longer holds copper, or when a tin-holding chest happens to come earlier in the list. Flip the chests and the starving flips too. For anything that needs both metals, the result is lopsided output that depends on chest position, not on what the player stored.

The fix belongs in the ore half of AutoFuel. Fuel is a single item taken across all chests, and AutoFuelConversions already decides which conversions count. That covers the kiln wood exclusion, the kiln stop level that returns null, and the windmill's per-output stop. I keep all of that unchanged. The stop tests and the order of the returned list stay exactly as they are, so the kiln and windmill stop cases keep their meaning.

I split the work into three steps before the existing loop. First, a planning step reads each input's chest total through CountOnce. AutoFuelConversions has just cleared _toCount, and nothing has been taken from the chests since then, so those totals are fresh. The fuel take happens before AutoFuelConversions runs, so it cannot leave stale entries behind. Second, the planner hands out the free slots one unit per input in turn, capped by each input's total, until the slots run out or no input has stock left. Third, a take step pulls each input's planned share, draining chests in list order as today and skipping chests that ChestIndex.Has says lack the input. A final queue step then queues the taken units alternately, one per input in turn.

I also considered simply swapping the loops so conversions are on the outside. That only moves the bias from chests to the conversion list: the first listed input would still take every slot while it has stock. Dividing oreSlot by the number of inputs up front is closer, but it wastes slots when one input is short. With 5 slots, 1 copper and 20 tin, an even split of 3 and 2 leaves two slots empty on the copper side. Round-robin handing-out fills to capacity: 1 copper and 4 tin. With plenty of both it gives 3 and 2, and the extra unit goes to the input listed first. The unit-by-unit loop costs at most m_maxOre passes over a short list, which is negligible.

Interleaving the queue matters as much as the counts. The planner could give 5 and 5 and still queue them as two blocks, copper first and then tin. In that case the station works through all the copper before any tin, and during that time only copper comes out. So units are queued alternately. The owner path calls D_queueOre per unit and plays m_oreAddedEffects once at the end, the same as AddOre does for a batch. The non-owner path sends one RPC_AddOre per unit, the same as AddOre's non-owner loop. Over the network this sends exactly as many RPCs as before, only in a different order.

The cheated flag needs care. Today every take carries its own flag into its AddOre call. If I kept one bool per input and ORed the takes together, units from an honest chest would be queued as cheated whenever another chest's take for the same input reported the flag. So each take adds its units to one of two tallies per input, plain or cheated. While interleaving, each queued unit draws from one tally, so every unit keeps the flag of the take it came from.

The chest totals can overstate what the takes deliver. ProdChests.Count and ChestIndex.Has may not agree on which chests count. A chest may be missing or destroyed by the time of the take. Two conversions could also share an input name, in which case CountOnce reports the same total to both and the plan promises that stock twice. For all these cases the existing chest-first loop stays in place as a fallback. After the fair pass, oreSlot is reduced by what was actually taken. If slots remain, the old loop fills them exactly as today. It already breaks at once when oreSlot is zero, so it costs nothing in the normal case. AddOre stays as the fallback's queueing path, and I note that role in its doc.

The new per-input state follows the file's existing pattern of static scratch buffers: chest totals, planned shares, plain takes and cheated takes, each a List<int> indexed like the conversion list. Each list is cleared by the step that fills it. The planner fills the first two, and the take step fills the last two with one entry per conversion, so the queue step can index them safely. Because they are static, the header comment's warning about shared scratch now covers these tallies too, and I extend it.

Several comments need updating. The header gains a sentence on the even split. The comment above the chest-first loop now says it handles leftover slots. The CountOnce doc states the second reader of the cache and why that read is still valid. The AutoFuelConversions doc notes that its original order now also decides which input gets the extra unit of an uneven split.

Callers see nothing new in the API. StationFor, NView, QueueSize, Fuel, Apply, Conversion, LogOnce and the name constants stay as they are. AutoFuel keeps its signature and is still called from the UpdateSmelter patch with the same arguments. Single-input stations behave as before. For a spinning wheel with one flax conversion, the planner gives every free slot to that one input, up to its chest total, and the take drains chests in order, as the old loop did. The same holds for a kiln whose wood inputs were filtered down to one. The only visible difference there is that the units are counted before they are taken.

Edge cases to keep in mind. An order with no stocked input plans zero units, so the fair pass is skipped entirely and the fallback loop finds nothing either. An input whose total is zero or less never counts as open, so the planning loop cannot spin forever. Each pass with at least one open input hands out at least one unit, and each input stops being open once its share reaches its total. If a take returns less than its share, that input's remaining share is simply lost to the fallback, which refills in chest-first order.

Tests should pin down the split itself. Two inputs with plenty of stock and 5 slots give 3 and 2, in list order. 1 and 20 with 5 slots give 1 and 4. Zero stock gives nothing, and total stock below the free slots plans only what exists. The queue order for 3 and 2 should read first, second, first, second, first. A mix of cheated and plain takes for one input must queue exactly as many cheated units as were taken cheated. The existing kiln and windmill stop cases should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Supports smelter-type stations: identifies a station's config, sets its production speed, and
  * auto-fills fuel and ore from nearby chests. Private game members are reached through fast
  * delegates, with reflection as a fallback. The owner of the network view changes state directly,
- * while other clients send one RPC per item. Static scratch collections are shared between calls,
- * so the conversion list returned here must be used before the next auto-fill starts.
+ * while other clients send one RPC per item. Free ore slots are split evenly across the inputs the
+ * chests hold, and the units are queued alternately. Static scratch collections are shared between
+ * calls, so the conversion list and per-input tallies must be used before the next auto-fill starts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private static readonly Dictionary<string, int> _toCount = new Dictionary<string, int>();
 
         /// <summary>
+        /// Per-input scratch for the even ore split, indexed like the conversion list: chest
+        /// totals, planned shares, and units taken without and with the cheated flag. Each list is
+        /// cleared by the step that fills it.
+        /// </summary>
+        private static readonly List<int> _avail = new List<int>();
+        private static readonly List<int> _share = new List<int>();
+        private static readonly List<int> _taken = new List<int>();
+        private static readonly List<int> _cheat = new List<int>();
+
+        /// <summary>
         /// Matches m_name exactly against the station tokens below and returns that station's
         /// config, or null when nothing matches.
         /// </summary>
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// Owner path: queues n units one by one and plays the effect once. Non-owner path: sends n
-        /// RPCs, each carrying the prefab name and the cheated flag.
+        /// RPCs, each carrying the prefab name and the cheated flag. Used for the ore slots left
+        /// over after the even split.
         /// </summary>
         private static void AddOre(Smelter s, ZNetView nv, string prefabName, int n, bool cheated)
         {
@@ -154,6 +166,61 @@
             for (int i = 0; i < n; i++)
             {
                 nv.InvokeRPC("RPC_AddOre", prefabName, cheated);
+            }
+        }
+
+        /// <summary>
+        /// Queues the units gathered by TakeShares one input at a time in turn, so with 3 copper
+        /// and 2 tin the queue reads copper, tin, copper, tin, copper. Each unit keeps the cheated
+        /// flag of the take it came from. Owner path: queues directly and plays the effect once.
+        /// Non-owner path: one RPC per unit, as in AddOre.
+        /// </summary>
+        private static void QueueInterleaved(Smelter s, ZNetView nv, List<Smelter.ItemConversion> order)
+        {
+            bool owner = nv.IsOwner() && D_queueOre != null;
+            bool queued = false;
+            bool more = true;
+            while (more)
+            {
+                more = false;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (_taken[i] + _cheat[i] <= 0)
+                    {
+                        continue;
+                    }
+
+                    bool cheated = _cheat[i] > 0;
+                    if (cheated)
+                    {
+                        _cheat[i]--;
+                    }
+                    else
+                    {
+                        _taken[i]--;
+                    }
+
+                    string prefab = order[i].m_from.gameObject.name;
+                    if (owner)
+                    {
+                        D_queueOre(s, prefab, cheated);
+                    }
+                    else
+                    {
+                        nv.InvokeRPC("RPC_AddOre", prefab, cheated);
+                    }
+
+                    queued = true;
+                    if (_taken[i] + _cheat[i] > 0)
+                    {
+                        more = true;
+                    }
+                }
+            }
+
+            if (owner && queued)
+            {
+                s.m_oreAddedEffects.Create(s.transform.position, s.transform.rotation);
             }
         }
 
@@ -253,9 +320,19 @@
                 return;
             }
 
-            // Chests are the outer loop and conversions the inner loop, so earlier chests are
-            // drained first. oreSlot is reduced across both loops and ends the work once it
-            // reaches zero.
+            // Inputs are first given an even share of the free ore slots and queued in turn, so
+            // the first input listed or the first chest searched cannot starve the others.
+            if (PlanShares(chests, order, oreSlot) > 0)
+            {
+                int taken = TakeShares(chests, order);
+                QueueInterleaved(s, nv, order);
+                oreSlot -= taken;
+            }
+
+            // Any slots still free (a take returned less than the chest count promised) are
+            // filled chest first below. Chests are the outer loop and conversions the inner loop,
+            // so earlier chests are drained first. oreSlot is reduced across both loops and ends
+            // the work once it reaches zero.
             for (int ci = 0; ci < chests.Count; ci++)
             {
                 if (oreSlot <= 0)
@@ -302,8 +379,102 @@
         }
 
         /// <summary>
+        /// Splits the free ore slots across the inputs the chests hold, one unit per input in
+        /// turn, capped by each input's chest total. Example: 5 slots with 1 copper and 20 tin
+        /// gives 1 and 4; 5 slots with plenty of both gives 3 and 2, the extra unit going to the
+        /// input listed first. Returns the number of units planned.
+        /// </summary>
+        private static int PlanShares(List<Container> chests, List<Smelter.ItemConversion> order, int slots)
+        {
+            _avail.Clear();
+            _share.Clear();
+            int open = 0;
+            for (int i = 0; i < order.Count; i++)
+            {
+                int a = CountOnce(chests, order[i].m_from.m_itemData.m_shared.m_name);
+                _avail.Add(a);
+                _share.Add(0);
+                if (a > 0)
+                {
+                    open++;
+                }
+            }
+
+            int planned = 0;
+            while (slots > 0 && open > 0)
+            {
+                for (int i = 0; i < order.Count && slots > 0; i++)
+                {
+                    if (_share[i] >= _avail[i])
+                    {
+                        continue;
+                    }
+
+                    _share[i]++;
+                    slots--;
+                    planned++;
+                    if (_share[i] >= _avail[i])
+                    {
+                        open--;
+                    }
+                }
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Takes each input's planned share, draining chests in list order and skipping chests
+        /// that lack the input. Units are tallied per input, split by the cheated flag of the
+        /// take they came from. Returns the total taken, which can fall short of the plan.
+        /// </summary>
+        private static int TakeShares(List<Container> chests, List<Smelter.ItemConversion> order)
+        {
+            _taken.Clear();
+            _cheat.Clear();
+            int total = 0;
+            for (int oi = 0; oi < order.Count; oi++)
+            {
+                _taken.Add(0);
+                _cheat.Add(0);
+                int want = _share[oi];
+                string name = order[oi].m_from.m_itemData.m_shared.m_name;
+                for (int ci = 0; ci < chests.Count && want > 0; ci++)
+                {
+                    Inventory inv = chests[ci] ? chests[ci].GetInventory() : null;
+                    if (inv == null || !ChestIndex.Has(inv, name))
+                    {
+                        continue;
+                    }
+
+                    bool cheated = false;
+                    int got = ProdChests.TakeFrom(chests[ci], name, want, ref cheated);
+                    if (got <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (cheated)
+                    {
+                        _cheat[oi] += got;
+                    }
+                    else
+                    {
+                        _taken[oi] += got;
+                    }
+
+                    want -= got;
+                    total += got;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Caches chest totals by item name only; this is valid only because AutoFuelConversions
-        /// clears the cache at the start of each call.
+        /// clears the cache at the start of each call and PlanShares reads it before anything is
+        /// taken from the chests.
         /// </summary>
         private static int CountOnce(List<Container> chests, string name)
         {
@@ -318,7 +489,8 @@
         }
 
         /// <summary>
-        /// Copies the station's conversions in their original order, skipping null or incomplete
+        /// Copies the station's conversions in their original order, which also decides the input
+        /// that gets the extra unit of an uneven ore split, skipping null or incomplete
         /// entries. For a kiln, the wood inputs can be excluded, and the whole list becomes null
         /// once chests hold enough output. For a windmill, only the conversion whose output is
         /// stocked is dropped. Example: a stop setting of 2 with a max stack of 50 gives a stop
